PostBack in the test browser claims to post a page's form as a browser does, but it departs from that. Text areas are left out. A list sends at most one option, found only in one attribute order, and otherwise an empty value. Disabled controls are sent, single-quoted attributes read as empty, and a pressed image button sends no click coordinates. Tests can therefore pass or fail on a request no visitor could make. We want the posted fields to match what a browser would submit. Values given by control id must keep working, including for disabled controls and plainly named ones.

PostBack collects its fields in two passes over the page: one over the input tags, one over the select elements. Everything the server receives, apart from the values a test gives and the button, comes from those two loops. The summary promises the behaviour of a browser, so any difference between these loops and a browser's form submission makes a test exercise a request that no real visitor sends.

The clearest gap is the text area: neither loop looks for one. A page that renders `<textarea name="ctl$txtBio" rows="2">`, a line break and `Hello &amp; bye` contributes nothing today, so the server sees the field as absent unless the test passes it. A browser sends ctl$txtBio with the value `Hello & bye`. The comment test passes txtCmtComment itself, which hides the gap there, but a test that changes one field of a larger form would drop the saved text without noticing.

Lists are the second gap. The present expression only recognises an option whose selected attribute comes immediately before its value attribute. For `<select name="ctl$ddl"><option value="5">A</option><option value="7" selected="selected">B</option></select>` it finds no match and posts an empty string, where a browser posts 7. With no option selected it also posts an empty string, where a drop-down sends its first enabled option. A list that allows several choices loses all but the first selected one.

I prefer one scan over inputs, selects and text areas to a third loop beside the other two. With one scan the fields come out in page order, as a browser sends them, and markup inside a text area is not mistaken for an input. The rules about names and disabled controls are then stated once for all three kinds. The scan belongs in a helper of its own, which leaves PostBack with its three steps: what the form sends, what the test overrides, and what is pressed.

For a list, the helper starts from the options marked selected, wherever that attribute stands in the tag. If the list does not allow several choices, only the last of them counts. If none is marked, a drop-down falls back to its first enabled option, while a list box with a larger size sends nothing. A selected option that is itself disabled sends nothing either, which covers the usual greyed-out prompt. An option without a value attribute sends its trimmed text. In the example above the result is 7; with selected taken off the second option it becomes 5.

Text areas need two small rules. The line break directly after the opening tag belongs to the markup and not to the value, so I strip exactly one before decoding. Browsers also submit line breaks as carriage return plus line feed, so I normalise them after decoding. Without the first rule, every round trip through a page that renders such a break would add an empty line to the text, and a comparison against saved content would fail for a reason unrelated to the site.

Disabled controls should be left out, because a browser leaves them out. This touches the override step. It looks for the control id among the collected fields first and falls back to Name, which today demands a dollar sign before the id. A disabled input with a plain name would no longer be among the fields, and Name would then assert that there is no such control. I let Name try the plain name, but only after the qualified search fails, so every control it finds today is still the one it finds. The same fallback serves a plainly named list box with nothing selected.

Leaving out disabled controls also makes the attribute reader matter more. It only understands double quotes, so `value='x'` reads as empty, and every word inside a single-quoted handler is taken for an attribute. A handler that mentions disabled would make an enabled input look disabled. Reading both quote styles removes that trap and gives single-quoted values their real content. Decoding and the choice of the first duplicate attribute stay as they are.

Buttons are the last difference. The input loop skips submit and button types but collects image and reset ones, which a browser does not send unless an image is the thing pressed. When an image is pressed, the browser sends its name with .x and .y appended. WebForms recognises the click by those two fields, so the single pressed value posted today probably never raises the event. I send 1 for both coordinates; the exact point is arbitrary. Every other button keeps the value pressed, since tests may already rely on it.

The differences a caller can notice are the intended ones. A drop-down with no selection now posts its first option instead of an empty string, and a select without options posts nothing. Text areas arrive with their rendered content, and ASP.NET request validation may object if that content holds markup, as it would for a visitor. Any existing test that leans on an empty list value has to be checked, and it can state that value explicitly by control id.

Values passed by a test still replace every field of the same name, so a single given value for a multiple list clears the others, as it does now. Boxes set by id, such as the sub_ and chk_pro_ ones, are unchecked on the page and so still go through Name. Their lookup succeeds on the same first search as before.

A test for this should post one form that holds a text area with a leading break, a drop-down with value before selected, another with no selection, a multiple list with two selected options, and a disabled input, then compare the received names and values. A second case should press an image button and expect both coordinates, and a third should override a plainly named disabled input. Together they pin each rule without depending on a particular page of the site.

@@ -47,28 +47,13 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form back to its URL as a browser does when the button (its control id) is pressed: the form's inputs with
-		/// their values (checked boxes only, selected options), the values given by control id (the last part of an input's name;
-		/// "id=value"), and the button.
+		/// Posts the page's form back to its URL as a browser does when the button (its control id) is pressed: the form's enabled
+		/// controls with their values (see <see cref="Fields"/>), the values given by control id (the last part of a control's name;
+		/// "id=value"; disabled controls too), and the button (the click's coordinates for an image).
 		/// </summary>
 		public HttpResponseMessage PostBack(string pathAndQuery, string page, string button, params string[] values)
 		{
-			var fields = new List<KeyValuePair<string, string>>();
-			foreach (Match input in Regex.Matches(page, "<input\\b[^>]*>"))
-			{
-				Dictionary<string, string> attributes = Attributes(input.Value);
-				string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-				if (attributes.ContainsKey("name") && type != "submit" && type != "button" && ((type != "checkbox" && type != "radio") || attributes.ContainsKey("checked")))
-				{
-					fields.Add(new KeyValuePair<string, string>(attributes["name"], attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : string.Empty)));
-				}
-			}
-
-			foreach (Match select in Regex.Matches(page, "<select\\b[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-			{
-				Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				fields.Add(new KeyValuePair<string, string>(WebUtility.HtmlDecode(select.Groups[1].Value), selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : string.Empty));
-			}
+			List<KeyValuePair<string, string>> fields = Fields(page);
 
 			foreach (string value in values)
 			{
@@ -81,7 +66,12 @@
 			if (button != null)
 			{
 				string name = Name(page, button);
-				fields.Add(new KeyValuePair<string, string>(name, "pressed"));
+				bool image = Regex.Matches(page, "<input\\b[^>]*>").Cast<Match>().Select(m => Attributes(m.Value))
+					.Any(a => a.ContainsKey("name") && a["name"] == name && a.ContainsKey("type") && a["type"] == "image");
+				if (image)
+					fields.AddRange(new[] { ".x", ".y" }.Select(axis => new KeyValuePair<string, string>(name + axis, "1")));
+				else
+					fields.Add(new KeyValuePair<string, string>(name, "pressed"));
 			}
 
 			return Send(new HttpRequestMessage(HttpMethod.Post, _program.BaseUrl + pathAndQuery) { Content = new FormUrlEncodedContent(fields) });
@@ -92,18 +82,67 @@
 			return name.Substring(name.LastIndexOf('$') + 1);
 		}
 
+		/// <summary>
+		/// The fields a browser sends of the page's form before any button, in page order: inputs (checked boxes only), text areas and
+		/// the chosen options of lists. Buttons and disabled controls send nothing.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> Fields(string page)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			foreach (Match control in Regex.Matches(page, "(?<tag><input\\b[^>]*>)|(?<tag><(?<kind>select|textarea)\\b[^>]*>)(?<content>.*?)</\\k<kind>>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> attributes = Attributes(control.Groups["tag"].Value);
+				if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+					continue;
+
+				string kind = control.Groups["kind"].Value;
+				string content = control.Groups["content"].Value;
+				string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
+				IEnumerable<string> sent = new string[0];
+				if (kind == "select")
+					sent = Chosen(attributes, content);
+				else if (kind == "textarea") // the line break right after the tag is not part of the text
+					sent = new[] { Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(content, "^\\r?\\n", string.Empty)), "\\r\\n|\\r|\\n", "\r\n") };
+				else if (!new[] { "submit", "button", "image", "reset" }.Contains(type) && ((type != "checkbox" && type != "radio") || attributes.ContainsKey("checked")))
+					sent = new[] { attributes.ContainsKey("value") ? attributes["value"] : (type == "checkbox" ? "on" : string.Empty) };
+
+				fields.AddRange(sent.Select(v => new KeyValuePair<string, string>(attributes["name"], v)));
+			}
+
+			return fields;
+		}
+
 		/// <summary>The form name of the page's control of that id.</summary>
 		private static string Name(string page, string id)
 		{
 			Match match = Regex.Match(page, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+			if (!match.Success)
+				match = Regex.Match(page, "name=\"(" + Regex.Escape(id) + ")\"");
 			Assert.True(match.Success, "no control " + id + " on the page: " + page);
 			return WebUtility.HtmlDecode(match.Groups[1].Value);
 		}
 
 		private static Dictionary<string, string> Attributes(string tag)
 		{
-			return Regex.Matches(tag, "([\\w-]+)(?:=\"([^\"]*)\")?").Cast<Match>().Skip(1)
-				.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+			return Regex.Matches(tag, "([\\w-]+)(?:=\"(?<value>[^\"]*)\"|='(?<value>[^']*)')?").Cast<Match>().Skip(1)
+				.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups["value"].Value));
+		}
+
+		/// <summary>The values a list sends: its selected options; with none selected, a drop-down's first enabled option.</summary>
+		private static IEnumerable<string> Chosen(Dictionary<string, string> list, string content)
+		{
+			var options = Regex.Matches(content, "(<option\\b[^>]*>)([^<]*)").Cast<Match>()
+				.Select(m => new { Tag = Attributes(m.Groups[1].Value), Text = WebUtility.HtmlDecode(m.Groups[2].Value).Trim() }).ToList();
+			var chosen = options.Where(o => o.Tag.ContainsKey("selected")).ToList();
+			if (!list.ContainsKey("multiple"))
+			{
+				if (chosen.Count > 0)
+					chosen = chosen.Skip(chosen.Count - 1).ToList();
+				else if (!list.ContainsKey("size") || list["size"] == "1")
+					chosen = options.Where(o => !o.Tag.ContainsKey("disabled")).Take(1).ToList();
+			}
+
+			return chosen.Where(o => !o.Tag.ContainsKey("disabled")).Select(o => o.Tag.ContainsKey("value") ? o.Tag["value"] : o.Text);
 		}
 
 		private HttpResponseMessage Send(HttpRequestMessage request)
